When a shift ticket fails to print because of an exception, the result only says "打印异常了", so nobody can tell a bad printer setting from any other fault. The failure message should state the cause, and name the setting and value when the port type or dynamic library is invalid.

The catch block in PrinterTicket takes any Exception and returns false with the fixed text "打印异常了", so the exception's own message is lost. One cause is foreseeable: Port and DynamicLibrary come from stored text and go through Enum.Parse, which throws when the text matches no member. If Port holds "USBX", and that is not a member of PortType, the parse fails and the user reads "打印异常了", exactly as for an unreadable template.

Passing the exception message on is the first half, and the existing prefix stays so the text still reads as a print failure. That alone is not enough for the two settings, because the framework's message for a failed parse speaks of a requested value and never says which setting holds it. So I check both with Enum.TryParse and throw an ArgumentException that names the setting and quotes the stored text. With "USBX" the result becomes "打印异常了:收银小票打印机的端口类型配置无效:[USBX]". Falling back to a default port is the other option, but it would send the ticket to the wrong device or hide the mistake.

TryParse accepts the same text as Parse, including digits, so valid settings give the same values as before. The exception type stays ArgumentException for an unknown name. A null setting gives a plain ArgumentException instead of ArgumentNullException, and a number too large for the enum gives it instead of OverflowException. Any other caller that catches those narrower types would notice, which still has to be checked. The brackets make an empty or null value visible as "[]".

The shift forms and the shift report receive the tuple from PrinterTicket, and its shape does not change. They probably show the second item to the user; code comparing it with the exact old text would need a look. A test should pin down an invalid port, an invalid library, an empty value, and an unrelated exception whose message appears after the prefix. It should also confirm that the missing template text "打印模版没有配置" is untouched. The comments in both places describe the old behaviour, so they have to be reworded too.

@@ -45,10 +45,20 @@
             PrinterItem printerItem = JsonUtils.Deserialize<PrinterItem>(peripheral);
             po.Id = printerItem.Id;
             po.Name = printerItem.Name;
-            // Enum.Parse throws ArgumentException when the stored text names no member of the
-            // enum; callers such as PrinterTicket catch that as a general failure.
-            po.PortType = (POSV.Printer.PortType)Enum.Parse(typeof(POSV.Printer.PortType), printerItem.Port);
-            po.DynamicLibrary = (POSV.Printer.DynamicLibrary)Enum.Parse(typeof(POSV.Printer.DynamicLibrary), printerItem.DynamicLibrary);
+            // Stored text that names no member of the enum raises an ArgumentException naming the
+            // setting and its value; PrinterTicket passes that message on to its caller.
+            POSV.Printer.PortType portType;
+            if (!Enum.TryParse(printerItem.Port, out portType))
+            {
+                throw new ArgumentException(string.Format("收银小票打印机的端口类型配置无效:[{0}]", printerItem.Port));
+            }
+            po.PortType = portType;
+            POSV.Printer.DynamicLibrary dynamicLibrary;
+            if (!Enum.TryParse(printerItem.DynamicLibrary, out dynamicLibrary))
+            {
+                throw new ArgumentException(string.Format("收银小票打印机的动态库配置无效:[{0}]", printerItem.DynamicLibrary));
+            }
+            po.DynamicLibrary = dynamicLibrary;
             po.PageWidth = printerItem.PageWidth;
             po.CutPager = cutPager;
             po.OpenCashbox = openCashbox;
@@ -451,11 +461,11 @@
                     result = new Tuple<bool, string>(false, "打印模版没有配置");
                 }
             }
-            catch (Exception)
+            catch (Exception ex)
             {
                 // Any failure in config reading, enum parsing, file reading or rendering is
-                // reduced to this single message; the exception details are discarded.
-                result = new Tuple<bool, string>(false, "打印异常了");
+                // reported with the exception message, so the cause reaches the caller.
+                result = new Tuple<bool, string>(false, string.Format("打印异常了:{0}", ex.Message));
             }
             return result;
         }
